Strut lock catalog entries can only give the thread size as a bare length such as 3/8". The usual way to name a thread, diameter followed by threads per inch as in 3/8"-16, has no support: the whole text is treated as a feet-and-inches length, and the pitch has nowhere to go. Please let strut lock entries use that form, so that the thread size is still the diameter and the threads per inch can be read from the dimensions as well. Entries that give a bare length must keep working as they do now and simply report no pitch.

Initialize takes the thread size text from the deserialized entry and hands it, unaltered, to the Length constructor with LengthUnits.FractionalFootInches. That is right for a bare length, but a thread is commonly named by diameter and pitch together, and only the first half of such a name is a length. The existing comment already hints at the mismatch: the value is stored as a Length although it starts out as a thread-size string. Nothing on the class can hold a pitch either, so even a tolerant parser would lose that information.

What the Length parser makes of 3/8"-16 today I can't say for certain; it may throw, or it may misread the tail, since a hyphen in feet-and-inches notation normally separates feet from inches. Neither outcome is useful. The radius of the drawn thread is taken as half of ThreadSize.Value by the hardware geometry code, so ThreadSize has to stay the plain diameter. That rules out changing its type or meaning, and points to separating the text before the Length is built and keeping the pitch in its own property.

The delicate part is recognising a designation without catching a real length. Splitting on the last hyphen would be simplest, but it would break 1'-0 1/2", where the hyphen belongs to the length. I therefore require an inch mark before the hyphen and nothing but a one- or two-digit number after it. In feet-and-inches notation the inch mark closes the length, so text with a further hyphen and number behind it can't be an ordinary length. The price is that 3/8-16 without the mark isn't recognised and goes to the parser whole, as it does now. I accept that, because 1-8 could be read either as a thread or as feet and inches, and guessing wrong would silently change a dimension.

Taking two examples through: for 3/8"-16 the present code passes all of 3/8"-16 to Length. With the change the parser receives 3/8" and ThreadsPerInch becomes 16, so the diameter is read exactly as if the entry had been written as a bare 3/8". For a plain 3/8" the pattern finds no hyphen and number, the same string goes to the parser as before, and ThreadsPerInch is null. For 1'-0 1/2" the inch mark is the last character, so it also passes through whole with no pitch.

A missing thread size needs care. Today a null goes straight to the Length constructor, and whatever happens there should keep happening. Regex matching throws on null, so the helper matches against an empty string in that case, fails to match, and returns the original null. The failure, if there is one, still comes from the same constructor call. The pitch is a nullable int, because zero would look like a real value to anyone reading it, and the pattern refuses a leading zero for the same reason. The property is assigned on each Initialize, so filling the same object again from a bare-length entry clears an earlier pitch.

I keep this to the thread size. The other three values are ordinary lengths and stay on their direct path. I also leave out series suffixes: 3/8"-16 UNC doesn't match and goes to the parser unchanged, since nothing here would use the series. The summaries that describe the catalog strings and what Initialize fills in need to mention the pitch, or they would become misleading.

A test should initialise from an entry with 3/8"-16 and check that ThreadSize equals the one produced by 3/8" and that ThreadsPerInch is 16. A second should use the bare 3/8" and expect the same ThreadSize with a null pitch. A third should pin 1'-0 1/2" as a length with no pitch, because that is the case a looser pattern would break. Initialising one object twice, designation first and bare length second, would confirm that the pitch doesn't linger.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DirectShapeModel.CableHangerSystems.Dimensions;
 using BradeLia.Maths.Units;
 using DirectShapeModel.Catalogs;
@@ -19,10 +20,22 @@
     /// cref="WireLockingDeviceDimensions"/> base class and is specifically configured for StrutLock devices.</remarks>
     internal class StrutLockDimensions : WireLockingDeviceDimensions
     {
+        // A diameter closed by an inch mark, then a hyphen and the threads per inch: 3/8"-16.
+        // The inch mark is required so that a length such as 1'-0 1/2" is never split.
+        private static readonly Regex ThreadDesignation = new Regex(
+            @"^(?<diameter>[^""]+"")\s*-\s*(?<threads>[1-9][0-9]?)\s*$"
+        );
+
         /// <summary>
         /// All four lengths come from the catalog strings in fractional feet-and-inches form.
+        /// The thread size string may also carry a pitch, which is kept in ThreadsPerInch.
         /// </summary>
         public Length ThreadSize { get; set; }
+
+        /// <summary>
+        /// Threads per inch, or null when the catalog gives the thread size as a bare length.
+        /// </summary>
+        public int? ThreadsPerInch { get; set; }
 
         public Length ThreadLength { get; set; }
 
@@ -34,8 +47,8 @@
         public override WireLockingDeviceTypes WireLockingDeviceType => WireLockingDeviceTypes.STRUTLOCK;
 
         /// <summary>
-        /// Name, the four lengths and SizeRange are filled in. Description is not set from this
-        /// JSON.
+        /// Name, the four lengths, ThreadsPerInch and SizeRange are filled in. Description is not
+        /// set from this JSON.
         /// </summary>
         public override void Initialize(string jsonRepresentation)
         {
@@ -51,13 +64,33 @@
             }
 
             Name = dims.Name;
-            // ThreadSize is stored as a Length even though it comes from a thread-size string in
-            // the catalog.
-            ThreadSize = new Length(dims.ThreadSize, LengthUnits.FractionalFootInches);
+            // The thread-size string in the catalog may hold a pitch after the diameter. Only the
+            // diameter is stored as a Length.
+            var threadDiameter = SplitThreadSize(dims.ThreadSize, out int? threadsPerInch);
+            ThreadSize = new Length(threadDiameter, LengthUnits.FractionalFootInches);
+            ThreadsPerInch = threadsPerInch;
             ThreadLength = new Length(dims.ThreadLength, LengthUnits.FractionalFootInches);
             BodyHexSize = new Length(dims.BodyHexSize, LengthUnits.FractionalFootInches);
             DeviceLength = new Length(dims.DeviceLength, LengthUnits.FractionalFootInches);
             SizeRange = dims.SizeRange;
         }
+
+        /// <summary>
+        /// Splits a thread size such as 3/8"-16 into its diameter and its threads per inch.
+        /// Any other text, null included, is returned as it is, with no pitch.
+        /// </summary>
+        private static string SplitThreadSize(string threadSize, out int? threadsPerInch)
+        {
+            var match = ThreadDesignation.Match(threadSize ?? string.Empty);
+
+            if (!match.Success)
+            {
+                threadsPerInch = null;
+                return threadSize;
+            }
+
+            threadsPerInch = int.Parse(match.Groups["threads"].Value);
+            return match.Groups["diameter"].Value;
+        }
     }
 }
